A monster template keeps armour as three separate fields, one per physical damage kind, and ten separate resistance fields, one per element or effect. The only way to get a value is to name the field. Code that holds a damage kind as a value, or loops over every kind, has to write its own switch to reach the right field, and each copy of that switch can drift or miss a kind. The template should answer "what is your armour against this kind" and "what is your resistance to this kind" directly. Existing field access must keep working exactly as it does today.

The class is a plain bag of public fields that a set of builder routines fill in after construction. Armour is stored as AC_slice, AC_pierce and AC_bludg, which the constructor sets to 5 each. Resistances are stored as mon_reselec, mon_resfire, mon_rescold, mon_resmagic, mon_respoison, mon_resdrain, mon_resstone, mon_rescrit, mon_ressleep and mon_resparal, all starting at 0. Nothing ties these fields together. The class has no notion of a "kind" that picks one of them.

That matters wherever the kind of an attack is data rather than code. Elsewhere in the program, actions are built with effect strings such as "bludgeon@22@84", so a damage kind plainly travels around as a value. To apply armour or resistance, each piece of code that handles such a value must switch over the kind itself and pick the field. Every one of those switches must list all three physical kinds and all ten resistances. If one of them forgets a case, the mistake is silent, because an unmatched case tends to fall through to "no armour" or "no resistance".

I want the template to own that mapping in one place. The smallest shape is two nested enums plus two getters. The first enum holds the three physical kinds, and the second holds the ten resistance kinds. GetArmour takes a physical kind and returns the matching AC field. GetResistance takes a resistance kind and returns the matching mon_res field.

I name the enum members after the field suffixes: slice, pierce and bludg for armour, and elec, fire, cold, magic, poison, drain, stone, crit, sleep and paral for resistance. That way each member visibly corresponds to exactly one field, and I do not invent spellings the rest of the program may not use. The enums follow the file's lowercase type naming, as with monsterclass and monsteraction, so they are physicaldamagekind and resistancekind. Because they are nested, callers write monsterclass.resistancekind.fire.

The code suggests an obvious alternative: replace the separate fields with an array or dictionary keyed by kind. That cannot be done compatibly. The builder code assigns m.AC_slice, m.AC_pierce and m.AC_bludg directly, and the resistance fields are probably assigned the same way in the monster definitions. Turning the fields into a collection would break all of those writers, and it would change the meaning of the constructor's defaults. The getters sit on top of the existing fields and read them live. Whatever a builder writes is exactly what the getter returns, and every existing field access compiles and behaves as before.

I deliberately provide only readers, not setters. Writing is already straightforward and is done by field name throughout the builders, and the switch-per-kind problem shows up on the consuming side, where a kind arrives as a value. Adding setters would double the mapping code without a present need. Setters can come later if something starts assigning by kind.

For an enum value outside the declared members, such as an int cast to resistancekind, the getters throw System.ArgumentOutOfRangeException naming the "kind" parameter. Returning 0 would be the tempting default, but 0 is a perfectly normal resistance value. It is indeed the constructor's default for every resistance. A bad kind would then be indistinguishable from "no resistance", which is exactly the silent failure I want to avoid. I fully qualify the exception type so that no new using directive is needed; the file only imports UnityEngine and System.Collections.Generic.

The focus values mon_focusonsametarget and mon_refocusonattacker sit directly after the resistances and share the mon_ prefix. Someone reading resistancekind might wonder why they are missing. They are targeting behaviour, not resistances, so I add a short comment above them saying they are deliberately not covered by the lookup. Evade is likewise not armour and stays outside physicaldamagekind.

The file's header comment describes what an instance holds. Since the class now also offers lookup by kind, I extend that comment by two lines naming GetArmour and GetResistance. The constructor's doc comment says every starting value is a fixed literal, and that stays true because the constructor is untouched. The doc comments on mon_pluralname, actions and loot are also unaffected.

Here are two concrete cases. On a fresh instance, GetArmour(monsterclass.physicaldamagekind.bludg) returns 5, because the constructor sets AC_bludg to 5. If a builder then assigns AC_bludg = 12, the same call returns 12 without any further step, because the getter reads the field at call time. Today, getting that 12 from a kind value requires the caller's own switch. Likewise, GetResistance(monsterclass.resistancekind.fire) on a fresh instance returns 0, and after mon_resfire = 40 it returns 40. Calling GetResistance((monsterclass.resistancekind)42) throws ArgumentOutOfRangeException instead of quietly reporting 0.

One edge case is worth noting. Enum members get implicit values in declaration order, so resistancekind.elec is 0, and that is fine. Nothing stores these enum values, so no saved data depends on their numbering. Still, someone might later persist them, so it is worth a mental note that reordering the members would change their numeric values. I keep the declaration order identical to the field order in the class. That keeps the correspondence easy to audit by eye.

A test should construct a monsterclass and check that GetArmour returns 5 for all three physical kinds and GetResistance returns 0 for all ten kinds, which pins the mapping against the constructor defaults. It should then assign a distinct value to each field, for example 1 through 3 for the AC fields and 10 through 19 for the resistances. It should check that each kind returns its own value and never a neighbour's, which catches any crossed case in either switch. Finally, it should cast an out-of-range int to each enum and assert that ArgumentOutOfRangeException is thrown. A test that iterates over System.Enum.GetValues for both enums would also catch a future member added to an enum but not to its switch.

@@ -3,7 +3,9 @@
  * ranges with regen, speed, flee settings, evade and armour per physical damage kind, an action
  * list, loot, spellbook and gold settings, and resistance and focus values. The constructor gives
  * every field a fixed starting value except mon_pluralname, so an instance holds placeholder names
- * and empty lists until a caller overwrites them.
+ * and empty lists until a caller overwrites them. Armour and resistance can also be read by kind
+ * through GetArmour and GetResistance, which map each kind onto its matching field and read it at
+ * call time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     public int flee_chance;
     public int flee_hpcrit;
     public int evade;
+    /// <summary>
+    /// The physical damage kinds that have their own armour field. Each member is named after the
+    /// suffix of the AC field that GetArmour returns for it.
+    /// </summary>
+    public enum physicaldamagekind
+    {
+        slice,
+        pierce,
+        bludg
+    }
     public int AC_slice;
     public int AC_pierce;
     public int AC_bludg;
@@ -70,6 +82,24 @@
     public int gold_min;
     public int gold_max;
     
+    /// <summary>
+    /// The kinds that have their own resistance field, in the same order as the fields below. Each
+    /// member is named after the suffix of the mon_res field that GetResistance returns for it.
+    /// </summary>
+    public enum resistancekind
+    {
+        elec,
+        fire,
+        cold,
+        magic,
+        poison,
+        drain,
+        stone,
+        crit,
+        sleep,
+        paral
+    }
+
     public int mon_reselec;
     public int mon_resfire;
     public int mon_rescold;
@@ -80,6 +110,8 @@
     public int mon_rescrit;
     public int mon_ressleep;
     public int mon_resparal;
+    // The two focus values below steer targeting and are not resistances, so resistancekind has
+    // no member for them and GetResistance never returns them.
     public int mon_focusonsametarget;
     public int mon_refocusonattacker;
 
@@ -147,5 +179,57 @@
         this.mon_focusonsametarget = 60;
         this.mon_refocusonattacker = 33;
     }
+
+    /// <summary>
+    /// Returns the armour against one physical damage kind, read from AC_slice, AC_pierce or
+    /// AC_bludg. A value outside the declared kinds throws instead of reading as no armour.
+    /// </summary>
+    public int GetArmour(physicaldamagekind kind)
+    {
+        switch (kind)
+        {
+            case physicaldamagekind.slice:
+                return this.AC_slice;
+            case physicaldamagekind.pierce:
+                return this.AC_pierce;
+            case physicaldamagekind.bludg:
+                return this.AC_bludg;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Returns the resistance to one kind, read from the matching mon_res field. A value outside
+    /// the declared kinds throws instead of reading as a resistance of 0.
+    /// </summary>
+    public int GetResistance(resistancekind kind)
+    {
+        switch (kind)
+        {
+            case resistancekind.elec:
+                return this.mon_reselec;
+            case resistancekind.fire:
+                return this.mon_resfire;
+            case resistancekind.cold:
+                return this.mon_rescold;
+            case resistancekind.magic:
+                return this.mon_resmagic;
+            case resistancekind.poison:
+                return this.mon_respoison;
+            case resistancekind.drain:
+                return this.mon_resdrain;
+            case resistancekind.stone:
+                return this.mon_resstone;
+            case resistancekind.crit:
+                return this.mon_rescrit;
+            case resistancekind.sleep:
+                return this.mon_ressleep;
+            case resistancekind.paral:
+                return this.mon_resparal;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
         
 }
